Silent installs and updates (/S, /bijwerken) always keep whatever desktop-shortcut state the machine already has. A fresh scripted install can never get a shortcut, and an unwanted one can never be removed. Deployment scripts need a switch to choose this explicitly.

In the silent branch of Start, both Run calls pass Installatie.HasDesktopLink as the desktopLink argument: the first call with a 30- or 5-second wait, and the retry call with 15 seconds. The shortcut choice therefore follows the current state. On a machine without Zip it is false, so a silent first install never creates a desktop shortcut. Only the window lets a person tick the box.

I follow the existing "/log=" pattern. "/bureaublad=ja" or "/bureaublad=nee" is read case-insensitively, and the text after the 12-character prefix is taken with Substring, just as logpad is taken with Substring(5). I resolve the choice once into a local bool and pass it to both the first Run and the retry Run, so a retry cannot end up with a different choice than the first attempt. If the switch is missing, empty or has any other value, it falls back to Installatie.HasDesktopLink, so "/S" and "/S /log=…" work exactly as today. I considered failing with code 1 on an unknown value. That would make a typo abort an update that otherwise works, so keeping the current state is the safer default. IsSetup stays unchanged: the switch only modifies a silent run and does not start setup on its own.

Some examples. With "/S /bureaublad=ja" on a machine without a shortcut, Run currently gets false and gets true after the change. With "/bijwerken /bureaublad=NEE" while a shortcut exists, Run currently gets true and gets false after the change. Whether Install actually deletes an existing shortcut when it is passed false still has to be checked, although the window already depends on that. "/bureaublad=misschien" and "/bureaublad=" both keep the current state.

The comment above the first Run call says the silent path keeps the shortcut state, so it needs the exception. A test should run the setup with "/S /bureaublad=ja" in a fresh home and check that the shortcut exists. It should also check that plain "/S" still exits with code 0 and leaves the state unchanged.

@@ -3,7 +3,8 @@
  * through a window. Both paths share the exit codes from Run: 0 success, 1 error, 2 Zip still
  * running; the window adds 3 for Cancel. Run first waits for running copies to close, then calls
  * Installatie.Install with the current version. The update path is guarded by a named mutex, asks
- * to retry while Zip runs, can log the outcome and restarts the installed exe on success. The
+ * to retry while Zip runs, can log the outcome and restarts the installed exe on success. A silent
+ * run keeps the desktop shortcut as it is unless /bureaublad=ja or /bureaublad=nee is given. The
  * window reuses the existing desktop-shortcut choice and can kill running instances before one
  * retry.
  */
@@ -27,6 +28,9 @@
         bool bijwerken = args.Any(a => a.Equals("/bijwerken", StringComparison.OrdinalIgnoreCase));
         // Takes the text after "/log=", so "/log=uit.txt" gives "uit.txt".
         var logpad = args.FirstOrDefault(a => a.StartsWith("/log=", StringComparison.OrdinalIgnoreCase))?.Substring(5);
+        // "/bureaublad=ja" or "/bureaublad=nee" chooses the desktop shortcut for a silent run;
+        // without it, or with any other value, the current shortcut state is kept.
+        var bureaublad = args.FirstOrDefault(a => a.StartsWith("/bureaublad=", StringComparison.OrdinalIgnoreCase))?.Substring(12);
         if (stil || bijwerken)
         {
             // When an update finds the named mutex already held by another process (nieuw false),
@@ -34,14 +38,15 @@
             using var mutex = new Mutex(true, "Zip-bijwerken", out bool nieuw);
             if (bijwerken && !nieuw)
                 return 0;
-            // Keeps the current desktop-shortcut state. An update waits up to 30 seconds for Zip
-            // to close, a silent install 5 seconds.
-            int code = Run(Installatie.HasDesktopLink, bijwerken ? 30 : 5, out var melding);
+            // Keeps the current desktop-shortcut state unless /bureaublad= chose one. An update
+            // waits up to 30 seconds for Zip to close, a silent install 5 seconds.
+            bool link = bureaublad?.ToLowerInvariant() switch { "ja" => true, "nee" => false, _ => Installatie.HasDesktopLink };
+            int code = Run(link, bijwerken ? 30 : 5, out var melding);
             // While an update still finds Zip running, Retry tries again with a 15-second wait.
             // Cancel leaves code 2 and the current version in place.
             while (bijwerken && code == 2 && MessageBox.Show("Zip kan pas bijgewerkt worden naar " + Updater.CurrentVersion + " als alle vensters van Zip gesloten zijn.\n\nSluit Zip en klik op "
                 + "Opnieuw. Met Annuleren blijft de huidige versie staan.", "Zip bijwerken", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
-                code = Run(Installatie.HasDesktopLink, 15, out melding);
+                code = Run(link, 15, out melding);
             // Only an update reports a failure, so a silent install stays quiet.
             if (bijwerken && code == 1)
                 MessageBox.Show("Bijwerken naar Zip " + Updater.CurrentVersion + " lukte niet.\n\n" + melding, "Zip bijwerken", MessageBoxButtons.OK, MessageBoxIcon.Warning);
